Slot cells in the interrupt editor say when a deep sleep capable vector is used, and when an ordinary interrupt uses one up. They stay silent in the case that matters most: an assigned interrupt that could wake the device from deep sleep sits on a vector that cannot.

Mark such cells as information, and tell the user which capable vectors are unused or, failing that, which ordinary interrupts occupy them. When no capable vector is unused, the existing note on an ordinary interrupt should also name the deep sleep interrupts left without one. Keep long lists short. IRQ number cells stay as they are.

GetDeepSleepInfo decides what a slot cell says about deep sleep wakeup. For the matching processor it first asks whether the interrupt is assigned and its vector is deep sleep capable. Only when both hold does it ask ResModel.IsInterruptDeepSleepCapable about the interrupt itself, and that answer picks CAPABLE or BURNING_CAPABLE_SLOT. Everything else becomes NOT_CAPABLE.

That last bucket mixes three situations: an interrupt that is not assigned, an ordinary interrupt on an ordinary vector, and a deep sleep capable interrupt on a vector that is not capable. The first two need no remark. The third is a likely configuration mistake, yet GetCustomMsgType returns null for it and GetCustomMsg returns an empty string, so the user gets no hint in that cell.

Take a processor whose deep sleep range is (2, 5), with a capable interrupt assigned to vector 9. IsDeepSleepCapable is false for 9, so the present code never asks about the interrupt, and the cell has no custom type or text. Suppose vectors 2 and 3 hold capable interrupts, 4 holds an ordinary one and 5 is unused. With the new state the cell becomes Info and reads "Deep sleep wakeup capable interrupt is not on a deep sleep wakeup capable vector (2 - 5). Unused capable vectors: 5."

I add the state MISSING_CAPABLE_SLOT instead of changing what NOT_CAPABLE means, because NOT_CAPABLE also serves the IRQ number column and must remain silent there. Info is the right severity. The opposite mismatch, a capable vector spent on an ordinary interrupt, already uses it, and the configuration may be deliberate if the user does not need wakeup from that source. A warning would overstate it.

Saying only that the vector is wrong would leave the user to search the table by hand, so the message needs to know how the capable vectors are used. For each processor I need three lists: capable vectors nobody uses, ordinary interrupts on capable vectors, and capable interrupts on other vectors. They all come from one pass over the instances, using the assignment data that m_dataCache already holds.

Doing that pass inside the message method would repeat it for every affected cell, which grows with the square of the row count. I therefore keep the result in a second Lazy, m_deepSleepUsage, and replace it in ClearDataCache beside m_dataCache. Both are then discarded together, so the lists cannot describe an older set of assignments than the cells do. Creating the Lazy fetches nothing, which preserves the deferred behaviour the comment on that method describes.

The order of advice matters. An unused vector is the cheapest remedy because nothing else moves, so it comes first. If none is left, the message names the ordinary interrupts that could give up their place. In the example, if an ordinary interrupt Timer_irq also took vector 5 while vector 4 belonged to Button_irq, the second sentence would be "Capable vectors used by non deep sleep interrupts: Button_irq, Timer_irq.", assuming the instances come in that order. If both lists are empty, the text says that all capable vectors are used by deep sleep interrupts, so the user knows no easy swap exists.

The same facts improve the BURNING_CAPABLE_SLOT text. Today it reports that a capable vector in the range is used for a non deep sleep interrupt, whether or not anyone else wants it. I keep that sentence word for word and append the waiting interrupts only when no capable vector is unused. While vector 5 is unused, Button_irq on vector 4 gets exactly today's text. Once the range is full and the interrupt on vector 9, say Wake_irq, still waits, the text gains "Deep sleep interrupts without a capable vector: Wake_irq."

A processor may have no usable deep sleep range. I do not know from these lines how the model expresses that, so HasDeepSleepVectors rejects a null tuple, a negative start and an end below the start. Such a processor keeps NOT_CAPABLE for every assigned interrupt on an ordinary vector, since advice to move to a capable vector would be impossible to follow. The present code fetches a slot cell's range up front but uses its bounds only once a capable vector has been found, so this check is needed precisely because the new state uses them in more cases.

To find unused vectors I compare text: data.Vector.ToString() goes into a HashSet, and each number from the start to the end of the range is looked up by its own string form. Both bounds are inclusive, matching the "2 - 5" wording. Two interrupts that share a vector count as one use of it, which is correct for the question of whether the vector is unused. A row missing from the cached data is skipped during this pass, because advice about one cell should not fail over another row. The cell's own lookup still uses the indexers, as it does now.

Names can make a tooltip unwieldy on a large design. JoinLimited prints at most four entries and then the remainder, so six interrupts give four names followed by "and 2 more". The same limit applies to unused vectors, where a few suggestions are enough.

GetDeepSleepInfo already holds two unrelated calculations in nested branches, and a third outcome would make the slot branch harder to follow. I split it so that it only matches the column, while GetSlotDeepSleepInfo and GetIrqNumberDeepSleepInfo choose the state. The IRQ number path keeps its device-wide range and its IsInterruptLineDeepSleepCapable check, and it carries no usage data because it belongs to no single processor. Its text for a capable line therefore stays the same.

One visible effect is that an interrupt assigned on two processors is judged separately on each. It may sit on a capable vector for one and still get the new information on the other. I think that is right, because the slot columns and the ranges are both per processor, and the sentence speaks only about the vector in that cell. The interrupt's own capability is also now queried for every assigned slot cell, which is probably a cheap model lookup.

A test should pin down the four combinations of capable interrupt and capable vector, plus the unassigned case, checking both type and text. It should also cover a range with an unused vector, a full range with an ordinary occupant, and a full range with only capable occupants. Further cases are a null range, the four-entry limit at exactly four and at five names, and moving an interrupt followed by a refresh, after which the lists must reflect the new vector. The existing CAPABLE texts for both column kinds should be asserted literally.

@@ -5,7 +5,9 @@
  * read back from a lazily built cache of per-instance, per-processor interrupt data, and that
  * cache is replaced on every data refresh. Model messages become cell error styles or
  * instance-name tooltip text, and slot and IRQ number cells also report deep sleep wakeup
- * capability through a custom message type and text.
+ * capability through a custom message type and text. Slot cells also point out deep sleep
+ * interrupts on vectors that are not capable, and name the vectors or interrupts that could make
+ * room for them.
  */
 using System.Collections.Generic;
 using System;
@@ -72,11 +74,13 @@
 
         /// <summary>
         /// Nothing is fetched here: ResModel.GetInterruptData runs only when some member first
-        /// reads m_dataCache.Value.
+        /// reads m_dataCache.Value. The deep sleep usage is derived from that data, so both are
+        /// always replaced together.
         /// </summary>
         private void ClearDataCache()
         {
             m_dataCache = new Lazy<Dictionary<string, Dictionary<CyDcProcessor, CyInterruptData>>>(ResModel.GetInterruptData);
+            m_deepSleepUsage = new Lazy<Dictionary<CyDcProcessor, CyDeepSleepUsage>>(BuildDeepSleepUsage);
         }
 
         private void DwrTv_SlotChanged(object sender, CyInterruptChangedEventArgs e)
@@ -244,7 +248,8 @@
         /// <summary>
         /// Returns null for columns other than slot and IRQ number and for the NOT_CAPABLE state; a
         /// capable cell uses the shared DeepSleepWakeup type, and a capable vector taken by a
-        /// non-deep-sleep interrupt is flagged as Info.
+        /// non-deep-sleep interrupt is flagged as Info. A deep sleep interrupt on a vector that is
+        /// not capable is flagged as Info too.
         /// </summary>
         protected override CyTableViewCell.CyErrType GetCustomMsgType(string id, string colName)
         {
@@ -259,6 +264,7 @@
                         retVal = DeepSleepWakeup;
                         break;
                     case CyDeepSleepInfo.CyDeepSleepState.BURNING_CAPABLE_SLOT:
+                    case CyDeepSleepInfo.CyDeepSleepState.MISSING_CAPABLE_SLOT:
                         retVal = CyTableViewCell.CyErrType.Info;
                         break;
                     default:
@@ -273,7 +279,8 @@
         /// Text follows the same states as GetCustomMsgType. For example, a range of (2, 5) on a
         /// slot column gives "Deep sleep wakeup capable (vectors 2 - 5).", and on the IRQ number
         /// column "Deep sleep wakeup capable (2 - 5)."; NOT_CAPABLE and unmatched columns give an
-        /// empty string.
+        /// empty string. The two Info states also say how the capable vectors of the processor are
+        /// used, where that helps to resolve the mismatch.
         /// </summary>
         protected override string GetCustomMsg(string id, string colName)
         {
@@ -293,9 +300,10 @@
                                                info.DeepSleepRange.Item2);
                         break;
                     case CyDeepSleepInfo.CyDeepSleepState.BURNING_CAPABLE_SLOT:
-                        retVal = string.Format("Deep sleep wakeup capable vector ({0} - {1}) used for non deep sleep interrupt.",
-                                               info.DeepSleepRange.Item1,
-                                               info.DeepSleepRange.Item2);
+                        retVal = GetBurningSlotMsg(info);
+                        break;
+                    case CyDeepSleepInfo.CyDeepSleepState.MISSING_CAPABLE_SLOT:
+                        retVal = GetMissingSlotMsg(info);
                         break;
                     default:
                         break;
@@ -311,54 +319,185 @@
         /// </summary>
         private CyDeepSleepInfo GetDeepSleepInfo(string id, string colName)
         {
-            CyDeepSleepInfo retVal = null;
-
             // EndsWith is only a quick filter; the loop then needs an exact match with a usable
             // processor's slot column, and stops at the first match.
             if (colName.EndsWith("Slot"))
             {
                 foreach (CyDcProcessor p in ResModel.UsableProcessors)
                 {
-                    string slotCol = CyInterruptTV.CreateColumnNameFromBase(p, "Slot");
-                    if (slotCol == colName)
+                    if (CyInterruptTV.CreateColumnNameFromBase(p, "Slot") == colName)
                     {
-                        Tuple<int, int> deepSleepRange = ResModel.GetDeepSleepRange(p);
-
-                        var dataMap = m_dataCache.Value[id];
-                        CyInterruptData data = dataMap[p];
-                        // A vector counts as capable only when the interrupt is assigned on that
-                        // processor and the model says that vector number is deep sleep capable.
-                        // The interrupt's own capability then decides between CAPABLE and
-                        // BURNING_CAPABLE_SLOT.
-                        bool deepSleepCapableVector = data.Assigned && ResModel.IsDeepSleepCapable(p, data.Vector);
-                        if (deepSleepCapableVector)
-                        {
-                            bool isDeepSleepCapable = ResModel.IsInterruptDeepSleepCapable(id);
-
-                            retVal = isDeepSleepCapable ?
-                                        new CyDeepSleepInfo(deepSleepRange, CyDeepSleepInfo.CyDeepSleepState.CAPABLE) :
-                                        new CyDeepSleepInfo(deepSleepRange, CyDeepSleepInfo.CyDeepSleepState.BURNING_CAPABLE_SLOT);
-                        }
-                        else
-                        {
-                            retVal = new CyDeepSleepInfo(deepSleepRange, CyDeepSleepInfo.CyDeepSleepState.NOT_CAPABLE);
-                        }
-                        break;
+                        return GetSlotDeepSleepInfo(id, p);
                     }
                 }
             }
             else if (colName == "IrqNumber")
             {
-                // The IRQ number column uses a single device-wide range and checks the instance's
-                // interrupt line rather than any processor's vector.
-                Tuple<int, int> deepSleepRange = ResModel.GetInterruptNumberDeepSleepRange();
-                bool deepSleepCapableAssigned = ResModel.IsInterruptLineDeepSleepCapable(id);
-
-                retVal = deepSleepCapableAssigned ?
-                            new CyDeepSleepInfo(deepSleepRange, CyDeepSleepInfo.CyDeepSleepState.CAPABLE) :
-                            new CyDeepSleepInfo(deepSleepRange, CyDeepSleepInfo.CyDeepSleepState.NOT_CAPABLE);
-            }
-            return retVal;
+                return GetIrqNumberDeepSleepInfo(id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An unassigned interrupt is always NOT_CAPABLE. Otherwise the capability of the vector is
+        /// compared with that of the interrupt, and each kind of mismatch has its own state.
+        /// </summary>
+        private CyDeepSleepInfo GetSlotDeepSleepInfo(string id, CyDcProcessor p)
+        {
+            Tuple<int, int> deepSleepRange = ResModel.GetDeepSleepRange(p);
+            CyInterruptData data = m_dataCache.Value[id][p];
+            CyDeepSleepInfo.CyDeepSleepState state = CyDeepSleepInfo.CyDeepSleepState.NOT_CAPABLE;
+
+            if (data.Assigned)
+            {
+                bool capableInterrupt = ResModel.IsInterruptDeepSleepCapable(id);
+
+                if (ResModel.IsDeepSleepCapable(p, data.Vector))
+                {
+                    state = capableInterrupt ?
+                                CyDeepSleepInfo.CyDeepSleepState.CAPABLE :
+                                CyDeepSleepInfo.CyDeepSleepState.BURNING_CAPABLE_SLOT;
+                }
+                else if (capableInterrupt && HasDeepSleepVectors(deepSleepRange))
+                {
+                    // Without any capable vector on the processor there is nothing to suggest.
+                    state = CyDeepSleepInfo.CyDeepSleepState.MISSING_CAPABLE_SLOT;
+                }
+            }
+
+            return new CyDeepSleepInfo(deepSleepRange, state, m_deepSleepUsage.Value[p]);
+        }
+
+        /// <summary>
+        /// The IRQ number column uses a single device-wide range and checks the instance's
+        /// interrupt line rather than any processor's vector, so it carries no vector usage.
+        /// </summary>
+        private CyDeepSleepInfo GetIrqNumberDeepSleepInfo(string id)
+        {
+            CyDeepSleepInfo.CyDeepSleepState state = ResModel.IsInterruptLineDeepSleepCapable(id) ?
+                                                        CyDeepSleepInfo.CyDeepSleepState.CAPABLE :
+                                                        CyDeepSleepInfo.CyDeepSleepState.NOT_CAPABLE;
+
+            return new CyDeepSleepInfo(ResModel.GetInterruptNumberDeepSleepRange(), state, null);
+        }
+
+        private static bool HasDeepSleepVectors(Tuple<int, int> range)
+        {
+            return range != null && range.Item1 >= 0 && range.Item1 <= range.Item2;
+        }
+
+        private Dictionary<CyDcProcessor, CyDeepSleepUsage> BuildDeepSleepUsage()
+        {
+            var usageMap = new Dictionary<CyDcProcessor, CyDeepSleepUsage>();
+
+            foreach (CyDcProcessor p in ResModel.UsableProcessors)
+            {
+                usageMap[p] = BuildProcessorDeepSleepUsage(p);
+            }
+
+            return usageMap;
+        }
+
+        /// <summary>
+        /// The lists stay empty for a processor without deep sleep capable vectors.
+        /// </summary>
+        private CyDeepSleepUsage BuildProcessorDeepSleepUsage(CyDcProcessor p)
+        {
+            CyDeepSleepUsage usage = new CyDeepSleepUsage();
+            Tuple<int, int> range = ResModel.GetDeepSleepRange(p);
+
+            if (!HasDeepSleepVectors(range))
+            {
+                return usage;
+            }
+
+            HashSet<string> usedVectors = new HashSet<string>();
+            foreach (string id in ResModel.InstIDs)
+            {
+                Dictionary<CyDcProcessor, CyInterruptData> dataMap;
+                CyInterruptData data;
+                if (!m_dataCache.Value.TryGetValue(id, out dataMap) ||
+                    !dataMap.TryGetValue(p, out data) ||
+                    !data.Assigned)
+                {
+                    continue;
+                }
+
+                usedVectors.Add(data.Vector.ToString());
+
+                // Only a mismatch between vector and interrupt is of interest to the messages.
+                bool capableVector = ResModel.IsDeepSleepCapable(p, data.Vector);
+                if (capableVector != ResModel.IsInterruptDeepSleepCapable(id))
+                {
+                    List<string> names = capableVector ? usage.NonDeepSleepUsers : usage.WaitingInterrupts;
+                    names.Add(ResModel.GetInstance(id).HierName);
+                }
+            }
+
+            for (int vector = range.Item1; vector <= range.Item2; vector++)
+            {
+                string vectorText = vector.ToString();
+                if (!usedVectors.Contains(vectorText))
+                {
+                    usage.UnusedVectors.Add(vectorText);
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// The waiting interrupts are named only when no capable vector is unused; until then they
+        /// can be moved without touching this interrupt.
+        /// </summary>
+        private static string GetBurningSlotMsg(CyDeepSleepInfo info)
+        {
+            string msg = string.Format("Deep sleep wakeup capable vector ({0} - {1}) used for non deep sleep interrupt.",
+                                       info.DeepSleepRange.Item1,
+                                       info.DeepSleepRange.Item2);
+
+            if (info.Usage.UnusedVectors.Count == 0 && info.Usage.WaitingInterrupts.Count > 0)
+            {
+                msg += string.Format(" Deep sleep interrupts without a capable vector: {0}.",
+                                     JoinLimited(info.Usage.WaitingInterrupts));
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Suggests the cheapest remedy first: an unused vector, then a vector that an interrupt
+        /// without deep sleep capability could give up.
+        /// </summary>
+        private static string GetMissingSlotMsg(CyDeepSleepInfo info)
+        {
+            string msg = string.Format("Deep sleep wakeup capable interrupt is not on a deep sleep wakeup capable vector ({0} - {1}).",
+                                       info.DeepSleepRange.Item1,
+                                       info.DeepSleepRange.Item2);
+
+            if (info.Usage.UnusedVectors.Count > 0)
+            {
+                return msg + string.Format(" Unused capable vectors: {0}.", JoinLimited(info.Usage.UnusedVectors));
+            }
+            if (info.Usage.NonDeepSleepUsers.Count > 0)
+            {
+                return msg + string.Format(" Capable vectors used by non deep sleep interrupts: {0}.",
+                                           JoinLimited(info.Usage.NonDeepSleepUsers));
+            }
+            return msg + " All capable vectors are used by deep sleep interrupts.";
+        }
+
+        private static string JoinLimited(List<string> items)
+        {
+            if (items.Count <= MAX_LISTED_ITEMS)
+            {
+                return string.Join(", ", items);
+            }
+
+            return string.Format("{0} and {1} more",
+                                 string.Join(", ", items.GetRange(0, MAX_LISTED_ITEMS)),
+                                 items.Count - MAX_LISTED_ITEMS);
         }
 
         protected override string GoToLocsColumnName
@@ -376,6 +515,12 @@
         /// Text shown in priority and slot cells of processors where the interrupt is not assigned.
         /// </summary>
         private const string NOT_APPLICABLE = "--";
+
+        /// <summary>
+        /// Most vectors or interrupt names that a deep sleep message lists before it only counts
+        /// the rest.
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 4;
         #endregion
 
         #region HelpTopic
@@ -395,10 +540,16 @@
 
         #region Member
         /// <summary>
-        /// Keyed first by instance id, then by processor; read by GetIdInfo and GetDeepSleepInfo
-        /// and replaced by ClearDataCache.
+        /// Keyed first by instance id, then by processor; read by GetIdInfo and the deep sleep
+        /// methods and replaced by ClearDataCache.
         /// </summary>
         private Lazy<Dictionary<string, Dictionary<CyDcProcessor, CyInterruptData>>> m_dataCache;
+
+        /// <summary>
+        /// Use of the deep sleep capable vectors of each usable processor, built from m_dataCache
+        /// on first read and replaced by ClearDataCache.
+        /// </summary>
+        private Lazy<Dictionary<CyDcProcessor, CyDeepSleepUsage>> m_deepSleepUsage;
         #endregion
 
         #region CyDeepSleepInfo
@@ -416,15 +567,46 @@
                 /// A deep sleep capable vector is assigned to an interrupt that the model does not
                 /// report as deep sleep capable.
                 /// </summary>
-                BURNING_CAPABLE_SLOT
+                BURNING_CAPABLE_SLOT,
+                /// <summary>
+                /// A deep sleep capable interrupt is assigned to a vector that is not capable,
+                /// although the processor has capable vectors.
+                /// </summary>
+                MISSING_CAPABLE_SLOT
             }
             public readonly Tuple<int, int> DeepSleepRange;
             public readonly CyDeepSleepState State;
-            public CyDeepSleepInfo(Tuple<int, int> deepSleepRange, CyDeepSleepState state)
+            /// <summary>
+            /// Null for the IRQ number column, which belongs to no single processor.
+            /// </summary>
+            public readonly CyDeepSleepUsage Usage;
+            public CyDeepSleepInfo(Tuple<int, int> deepSleepRange, CyDeepSleepState state, CyDeepSleepUsage usage)
             {
                 DeepSleepRange = deepSleepRange;
                 State = state;
-            }
+                Usage = usage;
+            }
+        }
+        #endregion
+
+        #region CyDeepSleepUsage
+        /// <summary>
+        /// How the deep sleep capable vectors of one processor are used, as text for messages.
+        /// </summary>
+        private class CyDeepSleepUsage
+        {
+            /// <summary>
+            /// Capable vectors that no assigned interrupt uses, in ascending order.
+            /// </summary>
+            public readonly List<string> UnusedVectors = new List<string>();
+            /// <summary>
+            /// Interrupts without deep sleep capability that are on a capable vector.
+            /// </summary>
+            public readonly List<string> NonDeepSleepUsers = new List<string>();
+            /// <summary>
+            /// Deep sleep capable interrupts that are on a vector that is not capable.
+            /// </summary>
+            public readonly List<string> WaitingInterrupts = new List<string>();
         }
         #endregion
 
